An NPC sent to turn off a fireplace acts on what was true when the plan was made. If the weather cools back to or below the upper threshold while they walk over or work, they still put out a fire that should have stayed lit. If the fire has already gone out, they still spend the full execution time on it and switch it off again. The job should reflect conditions at the time it is carried out: a fire that is no longer too much stays lit and the run doesn't count as done, while one already out counts as done immediately.

The decision to turn a fireplace off is made in TryCalculateContext. It compares WeatherManager.instance.globalTemperature with thresholds.y, then returns an edge for the nearest target that is lit and has no reserver. Those are the two facts that justify the job: it is too warm, and this particular fire is burning. Both are read once, during planning, and neither is read again.

ExecuteActivitySteps then computes a target time, waits through ExecuteForTime, and if executionInterrupted is false it calls TurnOff and sets executedSuccessfuly. The only thing that can stop it from switching the fire off is an interruption. Between the edge being created and the TurnOff call there is probably a walk to the structure, and there is certainly the wait itself, so the temperature and the state of the fire both have time to change.

The weather case is the more harmful one. The comment beside the comparison says a temperature between the two thresholds triggers neither activity, which means a lit fire is supposed to stay lit in that band. Take an upper bound of 20 and a temperature of 23 at planning. If it is 18 when the NPC starts work, the present lines still wait the full time, turn the fire off and report success. The band that should protect the fire is ignored, and if the temperature keeps falling somebody probably has to light it again.

The second case is a fire that is out before the NPC gets to it, perhaps because it burned down. With the temperature still at 23, the present lines wait the whole execution time, call TurnOff on a source that isn't active and set executedSuccessfuly. The result is right, but the time is wasted and the call is pointless.

These two cases shouldn't end the same way. If the fire is out, the state the activity exists to produce already holds, so it should count as done, just as it does today but without the wait. If the weather has cooled, the fire is still burning and nothing was achieved, so claiming success would apply an effect that isn't real. The code already has a convention for that: an interrupted run leaves the fireplace lit and executedSuccessfuly unset. I follow it for the cooled case, which means whatever deals with interrupted runs probably copes with this one too. A fresh planning pass won't send the NPC straight back either, because the same temperature comparison fails there.

So I want one method, TryEndWithoutTurningOff, that looks at the execution target first and the weather second. If the source isn't active it sets executedSuccessfuly and returns true. Otherwise it returns true exactly when it is no longer too warm. The order matters when both are true: a fire that is out on a cooled day counts as finished, because there is nothing left to switch off whatever the temperature is.

I call it twice. The call before CalculateTargetTime avoids spending any time on a job that is already moot, and yield break ends the coroutine there. The call after the wait catches changes that happen during it: with a bound of 20, 23 on arrival and 19 at the end, the fire stays lit. It sits behind the executionInterrupted check, so an interruption during the wait still leaves executedSuccessfuly unset even if the fire happens to be out by then. When it is 23 throughout and the fire is burning, both calls return false and the run goes through the same wait, TurnOff and success as now.

I considered cutting the wait into short slices and checking between them, so that an NPC would stop the moment the need disappears. That would mean several ExecuteForTime calls where there is now one, and I would first have to confirm that it can be restarted without disturbing animation or progress. Checking at both ends fixes the wrong outcome without relying on that. The cost is that a change halfway through the wait is only noticed at its end.

Planning and execution have to agree on what too warm means, so the comparison goes into a small helper that both use, and the explanation about the upper and lower bounds moves with it. It stays a strict greater-than: at exactly 20 with a bound of 20, no job is planned and a job in progress leaves the fire alone. The cast chain that reaches the IHeatSource is needed in planning, in the check and at the TurnOff call, so it gets a helper as well. In the planning loop the reserver test still comes first and the edge is built with the same arguments.

I don't repeat the distance, work role or reservation filters at execution time. They decide who should take the job, not whether it still makes sense, and re-running them could make an NPC abandon a fire that really does need putting out. The class comment describes execution as a plain wait followed by a switch-off, so it has to be brought up to date with the new outcomes.

Tests should pin down five runs: still warm and lit gives one TurnOff and success; cooled before the start gives no wait, no TurnOff and no success; cooled during the wait gives no TurnOff and no success; already out at the start gives success with no wait and no TurnOff; interrupted gives neither TurnOff nor success. A temperature exactly equal to the upper bound deserves its own case, both for planning and for execution. The activity is registered through AIAgent.AddActivity with the existing constructor, which keeps its signature, so that registration needs no attention.

@@ -3,7 +3,9 @@
  * upper turn-on/off threshold. TryCalculateContext picks the target during planning. It filters by
  * distance, by the NPC's demesne work role and by reservations held by other heat-managing agents.
  * ExecuteActivitySteps waits out the execution time and then switches that target off, consuming
- * no resources.
+ * no resources. Before and after the wait it checks that the job is still needed: a fireplace that
+ * is already out counts as done, and one that is no longer too much for the weather is left lit
+ * without counting as done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,7 @@
    
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        Vector2 thresholds = WeatherManager.instance.weatherData.heatSourceTurnOnOffThreshold;
-
-        // Only thresholds.y, the upper bound, matters here, while ACTurnHeatSourceOn uses
-        // thresholds.x. A temperature between the two triggers neither activity.
-        if (WeatherManager.instance.globalTemperature > thresholds.y)
+        if (IsTooWarmForHeatSources())
         {
             bool onlyCheckNightTime = false;
             float nightTimeSearchRadius = 0;
@@ -71,7 +69,7 @@
             // The list is sorted by distance, so this returns the nearest target that is lit and
             // not claimed by another agent's heat activity.
             foreach (var target in demesneTargets)
-                if (!HasReserverForGoal(target) && ((IHeatSource)((Structure)target).GetStructureBehavior()).IsHeatSourceActive())    
+                if (!HasReserverForGoal(target) && GetHeatSource((Structure)target).IsHeatSourceActive())
                     return new GOAPPlanner.GOAPEdge(this, target, null, null, stateEffects, statePreconditions, node, weight);                            
         }
 
@@ -80,16 +78,52 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
+        // The weather or the fireplace may have changed since planning, so the need is checked
+        // again before any time is spent.
+        if (TryEndWithoutTurningOff())
+            yield break;
+
         float targetTime = CalculateTargetTime(baseExecutionTime);
         
         yield return ExecuteForTime(targetTime);
         
-        // An interrupted run leaves the fireplace lit and executedSuccessfuly unset.
-        if(!executionInterrupted)
+        // An interrupted run leaves the fireplace lit and executedSuccessfuly unset. Otherwise the
+        // need is checked once more, as things can also change during the wait.
+        if(!executionInterrupted && !TryEndWithoutTurningOff())
         {
-            ((IHeatSource)((Structure)activityExecutionTarget).GetStructureBehavior()).TurnOff();
+            GetHeatSource((Structure)activityExecutionTarget).TurnOff();
             executedSuccessfuly = true;
         }
+    }
+
+    // Returns true if the execution target should not be switched off any more. Sets
+    // executedSuccessfuly only when the fireplace is already out.
+    private bool TryEndWithoutTurningOff()
+    {
+        // Nothing is left to do, so the activity has reached its result.
+        if (!GetHeatSource((Structure)activityExecutionTarget).IsHeatSourceActive())
+        {
+            executedSuccessfuly = true;
+            return true;
+        }
+
+        // Once it has cooled down, the fireplace stays lit and, as with an interrupted run,
+        // executedSuccessfuly stays unset.
+        return !IsTooWarmForHeatSources();
+    }
+
+    // Only thresholds.y, the upper bound, matters here, while ACTurnHeatSourceOn uses
+    // thresholds.x. A temperature between the two triggers neither activity.
+    private static bool IsTooWarmForHeatSources()
+    {
+        Vector2 thresholds = WeatherManager.instance.weatherData.heatSourceTurnOnOffThreshold;
+
+        return WeatherManager.instance.globalTemperature > thresholds.y;
+    }
+
+    private static IHeatSource GetHeatSource(Structure structure)
+    {
+        return (IHeatSource)structure.GetStructureBehavior();
     }
 
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
